The ivatipo entity holds raw values and nothing else. Bloqueado is an sbyte that can hold anything from -128 to 127, so each caller decides for itself what "blocked" means. IVA is a float, so anyone working out a tax amount does it in floating point at whatever precision the float holds, not at the two decimals the column keeps. The entity should give a plain yes/no view of the blocked flag, plus tax amount, gross total and net-from-gross calculations done in decimal at the stored rate, rounded to cents. None of this may change the mapped columns or the JSON output.

Today the class maps the five columns of ivatipo and nothing more. Each setter compares the new value with the backing field and calls OnPropertyChanged only when they differ. The doc comments say plainly where the mapping is loose. Bloqueado is declared tinyint(1) but typed sbyte, so any value from -128 to 127 passes through unchecked. IVA is float(5,2), which tops out at 999.99, and "extra decimals are rounded by the database, not here". Those two comments describe the gap. The entity keeps values in a form that invites each consumer to interpret them differently.

For Bloqueado, a caller that tests Bloqueado == 1 treats a stored 5 or -1 as unblocked. A caller that tests != 0 treats it as blocked. I want one reading, owned by the entity. I am adding a bool property that returns true for any nonzero backing value. Nonzero is the natural reading of a tinyint(1) flag and does not drop rows written by other tools. Setting it writes 1 or 0, and it writes through the Bloqueado setter rather than the field, so the existing change notification fires for Bloqueado just as it does today. I also skip the write when the requested state already matches. Without that, setting true on a row stored as 5 would rewrite it to 1 and raise a spurious change. That would dirty an entity nobody really changed.

The new property must not become a column or a JSON field. FreeSql would otherwise try to map it, so it carries Column(IsIgnore = true). The class is JsonObject(MemberSerialization.OptIn), so leaving off JsonProperty is enough to keep the serialized shape exactly as it is. The table has DisableSyncStructure = true, so nothing about the schema moves either way. Still, the ignore attribute is needed so that queries do not reference a column that does not exist.

For IVA, the entity offers no way to turn a rate into money. Callers therefore probably multiply by the float directly. They then carry binary floating-point error into amounts that are decimal by nature, and each one picks its own rounding. I want three public calculations on the entity. The first gives the tax amount on a net base. The second gives the gross total for a net base. The third gives the net base contained in a gross total. All three take and return decimal and round to two places with MidpointRounding.AwayFromZero, the usual commercial rounding for cents.

The rate itself goes through one private helper. It converts the float to decimal and rounds it to two decimals, which matches what float(5,2) keeps. The calculations then use the same rate the database holds, even when the in-memory float has been set with more digits. The float-to-decimal conversion throws OverflowException for NaN or infinity with an unhelpful message. So the helper checks float.IsNaN and float.IsInfinity first and throws InvalidOperationException with a clear text. Normal values convert cleanly. A stored 21f becomes 21m and 10.5f becomes 10.5m.

I considered validating or clamping in the IVA setter instead, so the float itself would always hold two decimals. That would change what callers read back after assigning. It could also raise notifications differently, because the comparison in the setter works on the raw float. The doc comment says rounding is the database's job, and I keep that true for the stored value. Only the calculations round, and I am extending the IVA comment to say exactly that.

I build the gross total as base plus the rounded tax amount, not as base times one-plus-rate rounded once. That way the invariant base + cuota == total always holds on an invoice line. With IVA 21 and a base of 100, the tax amount is 21.00 and the total is 121.00. With IVA 10.5 and a base of 19.99, the raw product is 2.098950, so the tax amount is 2.10 and the total 22.09. Under the present lines neither number can be obtained from the entity at all. A caller doing 19.99f * 10.5f / 100 gets a float near 2.09895 with its own representation error and then has to round it however it likes.

Extracting the base divides the total by 1 + rate/100 and rounds to cents. For IVA 21 and a total of 121, that is 121 / 1.21 = 100.00. Because rounding happens at each step, extracting the base from a computed total does not always give back the original base to the cent. That is inherent to working in cents and is worth stating in a test rather than hiding. The float is signed, so a rate of -100 is storable, and it makes the divisor zero. I check for that and throw InvalidOperationException with an explicit message, rather than letting a DivideByZeroException surface with no context. Negative rates otherwise compute normally, since nothing in the mapping forbids them.

Because these are methods on the entity rather than properties, FreeSql will not map them and Json.NET will not serialize them. No ignore attribute is needed for them. Nothing existing changes. The five mapped properties, their setters, their attributes and their notifications stay exactly as they are. The header comment and the Bloqueado and IVA doc comments are extended so they describe the new helpers and no longer imply that the class does nothing beyond mapping.

A test should pin down several cases. The bool view reads 5 and -1 as blocked and 0 as not. Setting it true on a stored 5 leaves 5 and raises no notification. Setting it false on 5 writes 0 and raises one notification for Bloqueado. For the calculations, a test should cover 21 percent on 100 and 10.5 percent on 19.99. A midpoint case should confirm rounding away from zero on the cent. A rate assigned with three decimals should be used at two, the NaN and -100 cases should throw InvalidOperationException, and the serialized JSON of an entity should contain only the five original fields.

The calculations read this.iVA directly and are computed on each call. A change to IVA is therefore reflected immediately, and there is no cached rate to invalidate when the setter fires.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the existing ivatipo table for FreeSql and opt-in JSON, with change-checked setters
- * that raise OnPropertyChanged only when a value differs.
+ * that raise OnPropertyChanged only when a value differs, plus unmapped helpers for the blocked flag
+ * and for tax amounts computed in decimal at the stored two-decimal rate.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Stored as tinyint(1) yet typed sbyte, so any value from -128 to 127 passes through this
-        /// setter unchecked.
+        /// setter unchecked; EstaBloqueado reads any nonzero value as blocked.
         /// </summary>
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte Bloqueado
@@ -52,8 +53,24 @@
             }
         }
         /// <summary>
+        /// Boolean view of Bloqueado: true for any nonzero stored value. Setting it writes 1 or 0
+        /// through Bloqueado only when the state actually changes. Not mapped and not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool EstaBloqueado
+        {
+            get => this.bloqueado != 0; set
+            {
+                if (this.EstaBloqueado != value)
+                {
+                    this.Bloqueado = value ? (sbyte)1 : (sbyte)0;
+                }
+            }
+        }
+        /// <summary>
         /// float(5,2) holds five digits with two after the point, so the column tops out at 999.99
-        /// and extra decimals are rounded by the database, not here.
+        /// and extra decimals are rounded by the database, not here; the setter keeps the raw float,
+        /// and only the tax calculations round the rate to two decimals before using it.
         /// </summary>
         [JsonProperty, Column(DbType = "float(5,2)")]
         public float IVA
@@ -66,6 +83,17 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+        /// <summary>
+        /// The rate as a decimal percentage rounded to two places, matching what float(5,2) keeps.
+        /// </summary>
+        private decimal TasaRedondeada()
+        {
+            if (float.IsNaN(this.iVA) || float.IsInfinity(this.iVA))
+            {
+                throw new InvalidOperationException("IVA must be a finite number.");
+            }
+            return Math.Round((decimal)this.iVA, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Declared NOT NULL with a 30-character limit in the mapping; the setter itself accepts
@@ -99,5 +127,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tax amount for a net base at this rate, rounded to cents with midpoints away from zero.
+        /// </summary>
+        public decimal CalcularCuota(decimal baseImponible)
+        {
+            return Math.Round(baseImponible * this.TasaRedondeada() / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Net base plus the rounded tax amount, so the total always equals base plus cuota.
+        /// </summary>
+        public decimal CalcularTotal(decimal baseImponible)
+        {
+            return baseImponible + this.CalcularCuota(baseImponible);
+        }
+
+        /// <summary>
+        /// Net base contained in a tax-inclusive total, rounded to cents. A rate of -100 leaves no
+        /// base to extract and throws.
+        /// </summary>
+        public decimal CalcularBase(decimal total)
+        {
+            decimal divisor = 1m + this.TasaRedondeada() / 100m;
+            if (divisor == 0m)
+            {
+                throw new InvalidOperationException("IVA of -100 leaves no base to extract.");
+            }
+            return Math.Round(total / divisor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
